Re-plugging a device can undo its firmware update postpone policy. Every attach event sends the default postpone count of "-1" for the device, which is the same value used to clear a postpone policy. A device that was already connected when its policy arrived therefore loses the allowance as soon as it is unplugged and plugged back in, until a policy is delivered again. An attach should leave the setting alone when a policy has been processed since the device became known. Devices that have seen no policy since then should still get the default on attach.

HandleDeviceAttached does two things today: it records the id pair in the processor, then unconditionally calls SendDefaultPostponeValuesForDevices. That method publishes a DeviceSoftwareSettingsUpdated whose AllowUpdatePostponeTimes is the string "-1", and the comment above it says this is the same -1 the processor sends when it clears a postpone policy. So from the receiving side an attach probably looks exactly like the removal of a policy.

That is harmless for a device nobody has configured, but an attach event does not only mean a new device. The same headset comes back after being unplugged, and nothing in the handler distinguishes the two. The cause is that this class keeps no memory of whether a policy has gone through since it first learned of the device. HandleDevicePolicyUpdateReceived simply passes the policy text on and forgets about it.

Take a device with lens id "A1" that is recorded through enumeration, followed by a policy allowing three postpones, followed by a re-plug. Under the present lines the attach publishes "-1" for "A1", and the allowance of three is overwritten. Under the new lines "A1" is in recordedDeviceIds when the policy is processed, so it moves into policyCoveredDeviceIds, and the attach finds it there and publishes nothing. Now take "B2", plugged in for the first time after that same policy. It was not recorded when the policy ran, so it is not covered, and it gets "-1" just as it does now.

The obvious smaller fix is to send the default only on the first attach of each id. That fails precisely for "A1": its first attach event is the re-plug, because it was already connected and became known through enumeration. Treating every previously recorded id as already settled goes wrong in the other direction. If an enumeration or update event happens to precede the attach of a brand new device, that device would never receive its default. What matters is whether a policy came in between, so that is what I track.

I also considered sending the default at enumeration time and never again afterwards. That introduces messages that do not exist today, and right after a service start it might clear a setting that is still in force. The approach I prefer only ever withholds a message that is currently sent; it never adds one.

Coverage is deliberately coarse. This class hands the policy over as it is and does not look at which devices it targets, and I do not want a second reading of the policy format here. So any processed policy covers every device recorded at that moment, including ones it does not concern. For such a device a re-plug leaves its setting as it was, which is the reasonable result of a re-plug anyway. The one visible consequence is that a device known only from enumeration or an update event, with some unrelated policy processed since, no longer picks up the default when it is re-plugged.

The ids are marked after Process returns. If Process throws, nothing is marked, and a later attach behaves as it does now rather than withholding the default on the strength of a policy that was never applied. Attached, updated and enumerated devices all have to be remembered, since any of the three can be how a device becomes known. In the attach handler the id is still recorded before the default goes out, so a later policy can resolve the device. A policy that removes the postpone setting needs no special handling: the processor sends its own -1 for that.

The sets hold strings, matching the lens device id that is already published as DeviceId. They are plain sets, which relies on the handlers running one at a time on the subscription; that is probably the case for blocking handlers, but it is worth confirming. The service is registered with AddHostedService, so a single long-lived instance holds this memory, and it starts empty after a restart. The first attach after a restart, before any policy arrives, therefore still sends the default as it does today.

Tests should pin down the sequences rather than the sets. Enumerate, policy, attach must publish no default, and neither must attach, policy, attach beyond the first one. Policy followed by the first sight of a device through attach must publish "-1" for it, and two attaches with no policy between them must publish it twice, as now. A variant where the device becomes known through an update event before the policy covers the remaining path.

@@ -4,8 +4,10 @@
  * processor with that same subscription, the key-value database and the channel provider. Device
  * attached, device updated, devices enumerated and application registered events record id pairs
  * in the processor's map. Policy update events hand their policy text to the processor. A device
- * attach also publishes a default postpone setting for that device.
+ * attach also publishes a default postpone setting for that device, unless a policy has been
+ * processed since the device was first recorded.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,14 @@
 public sealed class DeviceFirmwareUpdatePolicyBackgroundService : EventHandlingBackgroundService
 {
     private readonly DeviceFirmwareUpdatePolicyProcessor dfuPoliciesProcessor;
+
+    // Lens ids of all devices recorded so far, by whichever event made them known. Applications
+    // are left out because they never get a default postpone setting.
+    private readonly HashSet<string> recordedDeviceIds = new HashSet<string>();
+
+    // Lens ids that were already recorded when a policy was processed. Their postpone setting may
+    // come from that policy, so an attach must not replace it with the default.
+    private readonly HashSet<string> policyCoveredDeviceIds = new HashSet<string>();
 
     public DeviceFirmwareUpdatePolicyBackgroundService(
         ILogger<DeviceFirmwareUpdatePolicyBackgroundService> logger,
@@ -49,12 +59,20 @@
         dfuPoliciesProcessor.AddOrUpdateDevice(cloud.ApplicationId, cloud.Component);
     }
 
-    private void HandleDevicePolicyUpdateReceived(DevicePolicyUpdateReceived devicePolicyUpdateReceived) => dfuPoliciesProcessor.Process(devicePolicyUpdateReceived.Policy);
+    private void HandleDevicePolicyUpdateReceived(DevicePolicyUpdateReceived devicePolicyUpdateReceived)
+    {
+        dfuPoliciesProcessor.Process(devicePolicyUpdateReceived.Policy);
+
+        // The policy text is not inspected here, so every device known by now counts as covered.
+        // This comes after processing: a policy that fails with an exception covers nothing.
+        policyCoveredDeviceIds.UnionWith(recordedDeviceIds);
+    }
 
     private void SendDefaultPostponeValuesForDevices(DeviceAttached deviceAttached)
     {
         // The count is sent as the string "-1". This is the same -1 the processor sends when it
-        // clears a postpone policy.
+        // clears a postpone policy, so it must not be sent to a device that a policy may have
+        // configured already.
         subscription.Publish(new DeviceSoftwareSettingsUpdated()
         {
             AllowUpdatePostponeTimes = (-1).ToString(),
@@ -65,6 +83,7 @@
     private void HandleDeviceUpdated(DeviceUpdated deviceUpdated)
     {
         dfuPoliciesProcessor.AddOrUpdateDevice(deviceUpdated.Properties.LensDeviceId, deviceUpdated.Properties.DeviceId);
+        recordedDeviceIds.Add(deviceUpdated.Properties.LensDeviceId);
     }
 
     private void HandleDeviceAttached(DeviceAttached deviceAttached)
@@ -72,7 +91,14 @@
         // The id pair is recorded before the default is published, so a later policy for this
         // device can already resolve it.
         dfuPoliciesProcessor.AddOrUpdateDevice(deviceAttached.Properties.LensDeviceId, deviceAttached.Properties.DeviceId);
-        SendDefaultPostponeValuesForDevices(deviceAttached);
+        recordedDeviceIds.Add(deviceAttached.Properties.LensDeviceId);
+
+        // An attach can also be a known device that is plugged in again. If a policy was processed
+        // in the meantime, the device keeps the setting it has.
+        if (!policyCoveredDeviceIds.Contains(deviceAttached.Properties.LensDeviceId))
+        {
+            SendDefaultPostponeValuesForDevices(deviceAttached);
+        }
     }
 
     private void HandleDevicesEnumerated(DevicesEnumerated devicesEnumerated)
@@ -82,6 +108,7 @@
         foreach (var device in devicesEnumerated.DevicesProperties)
         {
             dfuPoliciesProcessor.AddOrUpdateDevice(device.LensDeviceId, device.DeviceId);
+            recordedDeviceIds.Add(device.LensDeviceId);
         }
     }
 }
